Bottom alignment treats a group as one unit when it is being aligned, but not when the primary annotation belongs to one. The target Y comes from the primary annotation alone, so other annotations can miss the bottom of the primary's group. If that group's parent comes after the first entry in the list, the group itself, primary included, can shift.

When the primary is grouped and its group can be determined, the whole group should be the reference: everything else lines up with the group's lower edge, and no group member moves. Results for an ungrouped primary must stay the same.

Align takes its target from AnnotationAlignmentApplier.FindLowerRightControlPoint(pPrimaryAnnot), which measures only the primary annotation. In the loop, a group parent is handled differently: its group comes from GetGroup, and the list overload of FindLowerRightControlPoint measures the members together. So a group has one shared lower edge when it is the thing being aligned, but that edge is ignored when the primary is part of the group. The target and the moved objects are then measured by different rules.

There are two visible consequences. First, if the primary is a group parent and another member reaches lower, the remaining annotations line up with the parent's own edge and not with the bottom of the group the user sees. Second, nothing in the group branch asks whether the group contains the primary. The loop starts at index 1, so a primary group whose parent sits at index 0 stays still, but the same group with its parent at index 1 or later is shifted like any other. The reference object then moves during its own alignment.

Take a primary group parent whose lower Y is 500, in a group whose lower Y is 540, and an ungrouped annotation with rect.Y 100 and lower Y 150. Today deltaY for the ungrouped annotation is -50, so it moves to Y 450 and its lower point lands on 500, which is 40 short of the group's bottom. If the group parent is at index 1, the group also gets an offset of 500 - 540 = -40, so the primary's lower Y goes from 500 to 460. With the group as reference, the target is 540, the ungrouped annotation moves to Y 490 with its lower point on 540, and the group stays where it is.

I want to settle the primary's group once, before the loop, and derive the target from it. A smaller option is to skip the primary's group in the loop and leave the target alone. That would stop the shift, but the other annotations would still line up with 500 while the group ends at 540. Changing the target alone would nearly suffice, because the group's own offset then becomes zero, but MoveTo would still be called on every member. I prefer an explicit skip, so that the reference is not touched at all.

Finding the group is direct when the primary is a group parent, since GetGroup is available on it. When the primary is a grouped child, I only know how to reach the group from its parent, so I search pAnnotations for a group parent whose group contains the primary. That search has to include index 0, even though the alignment loop does not, because the parent may well be the first entry. It also has to tolerate null entries, as the loop already does.

If the parent of a grouped child is not in the list, no group is found and the primary is measured alone, exactly as now. I accept that limit rather than guess at another way to navigate from child to parent. An ungrouped primary also yields no group, so its target comes from the same call as before. The first entry still never moves by itself, and the header comment needs to describe the new reference rule.

The membership check uses List.Contains, which relies on GetGroup returning the same Annotation objects that the selection holds, or on a suitable Equals. That is probably the case, but it should be checked. In the skip I also compare annot with pPrimaryAnnot directly, so a primary parent is recognised without depending on the contents of its group. AnnotationAlignerFactory constructs this class with only the transaction text, and that constructor keeps its signature.

Tests should pin the 500 and 540 example with the group parent first and again at index 1, and expect the same final positions both times. A grouped child as primary should give the group's edge when its parent is in the list, and its own edge when the parent is absent. One more case should confirm that an ungrouped primary at 500 still sends the example annotation to Y 450, and that an unrelated group with lower Y 420 still shifts by 80.

@@ -2,7 +2,9 @@
  * Aligns annotations vertically so that their lower control points share the primary annotation's
  * lower Y; only Y changes. The loop starts at index 1, so the list's first entry is never moved. A
  * group parent shifts every member of its group by one shared offset, and grouped children are
- * skipped so they move only with their parent.
+ * skipped so they move only with their parent. When the primary annotation belongs to a group that
+ * can be found, the whole group is the reference: its lower control point gives the target Y, and
+ * none of its members is moved.
  */
 using System.Collections.Generic;
 using DradeZa.Annotations;
@@ -26,7 +28,10 @@
         public void Align(Annotation pPrimaryAnnot, List<Annotation> pAnnotations)
         {
             BBPointF lowerRightControlPoint;
-            BBPointF primaryLowerControlPoint = AnnotationAlignmentApplier.FindLowerRightControlPoint(pPrimaryAnnot);
+            List<Annotation> primaryGroup = FindPrimaryGroup(pPrimaryAnnot, pAnnotations);
+            BBPointF primaryLowerControlPoint = primaryGroup != null
+                ? AnnotationAlignmentApplier.FindLowerRightControlPoint(primaryGroup)
+                : AnnotationAlignmentApplier.FindLowerRightControlPoint(pPrimaryAnnot);
             for (int i = 1; i < pAnnotations.Count; i++)
             {
                 Annotation annot = pAnnotations[i];
@@ -42,6 +47,12 @@
                 else if (annot.IsGroupedParent)
                 {
                     List<Annotation> parentAnnot = annot.GetGroup();
+                    // The primary's own group is the reference, so it stays where it is.
+                    if (annot == pPrimaryAnnot || parentAnnot.Contains(pPrimaryAnnot))
+                    {
+                        continue;
+                    }
+
                     lowerRightControlPoint = AnnotationAlignmentApplier.FindLowerRightControlPoint(parentAnnot);
                     // Example: a primary lower Y of 500 and a group lower Y of 420 give deltaY 80,
                     // and each member's Y grows by 80.
@@ -66,5 +77,34 @@
                 }
             }
         }
+
+        // Returns the group the primary annotation belongs to, or null when it is not grouped. The
+        // parent of a grouped child is searched for in the whole list, index 0 included; when it is
+        // not there the result is null and the primary is measured alone.
+        private static List<Annotation> FindPrimaryGroup(Annotation pPrimaryAnnot, List<Annotation> pAnnotations)
+        {
+            if (pPrimaryAnnot.IsGroupedParent)
+            {
+                return pPrimaryAnnot.GetGroup();
+            }
+
+            bool isGroupedChildPrimary = (pPrimaryAnnot is AnnotationMarkup) && (pPrimaryAnnot as AnnotationMarkup).IsGroupedChild;
+            if (isGroupedChildPrimary)
+            {
+                foreach (Annotation annot in pAnnotations)
+                {
+                    if (annot != null && annot.IsGroupedParent)
+                    {
+                        List<Annotation> candidateGroup = annot.GetGroup();
+                        if (candidateGroup.Contains(pPrimaryAnnot))
+                        {
+                            return candidateGroup;
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
